Each starting choice of the "could not start" event buries its odds in one very long comparison against a raw random number, followed by a bulky branch whose only job is to pick the next step. The weights are hard to read, and the same dice convention is spelled out again for every roll. Make the odds and the two possible outcomes of each roll easy to see at a glance, with the dice rule stated in one place. Balance must not move: same weights, same chances, same outcome steps, and the provider choice still rolls a second time only after a first miss.

The starting choices in OnChoiceMade all work the same way. Each draws Random.Range(0, 100), compares it with a weighted sum of stat and skill progress, and sets NextStep to one of two or, for the provider, three step names. There are five such draws: one each for the router, the third choice and the fourth choice, and two for asking the provider. The idea is simple, but the code hides it behind a lot of ceremony.

Two things cause that. The first is that the dice rule is written out at each draw, so a reader has to re-check the bounds and the direction of the comparison five times. The second is that the weights follow it on the same line. The router condition puts luck, intelligence and technology in one long expression, and the provider condition does the same with luck, emotionality and voice. These weights are what someone tuning the event wants to compare, and they are the hardest part to pick out.

I want one small private method, RollPercent, that takes a chance and says whether the roll passes. Its body is the comparison used today, Random.Range(0, 100) < chance, so the integer overload and the strict less-than both stay. Its comment can then state the consequences once: the roll is a whole number from 0 to 99, a chance of zero or less never passes, and a chance above 99 always does.

With the rule named, most branches shrink to a conditional expression. Both arms of the if only assign NextStep, so a single assignment choosing between two step names says exactly what happens. For the longer sums I put one weight on each line, which lets the multipliers line up under each other. The luck-only choices fit on a single line followed by their two outcomes.

The provider choice needs more care, because it has three outcomes and two draws. I could chain two conditional expressions, but a nested one is no easier to read than what is there now. I keep an outer if for the success case and use a conditional expression only in the else, where the plain failure and the record failure are decided. That also keeps the second draw from happening when the first one passes, which the comment above that code already promises.

I considered going further and turning the step and choice tests into a switch. That would re-indent the whole method and mix a structural move with this one, while the odds would stay just as hard to read. A table of weights is another option, but five rolls with differing terms, one of them subtracted, do not justify it. A private method and plain expressions are enough.

The parameter is a double. The progress values are probably float, and widening a float to double is exact, so comparing a whole number from 0 to 99 against it gives the same answer as comparing it directly. It also means the method accepts the sums whichever floating type those getters return. I don't round or clamp the chance: rounding would shift fractional odds slightly, and clamping would do nothing, since the comparison already handles values outside the range.

Take the router with luck, intelligence and technology all at 0.5. The sum is 7.5 + 27.5 + 30, which is 65. Under the present lines a draw of 64 leads to step_restart_router_success and a draw of 65 to step_restart_router_fail. Under the new lines RollPercent receives 65, returns true for 64 and false for 65, and the same two names come out. For the provider, take luck 0.5, emotionality 1, voice 0.5 and stress resistance 0.5. The first threshold is 72.5, so a draw of 80 misses. The second is 25 - 50 + 25, which is 0, and no draw is below 0, so both forms end in step_ask_provider_record_fail.

One detail does shift. Today the random number is drawn before the progress values are read, whereas an argument is evaluated before the method runs, so the reads now come first. This matters only if a progress getter itself consumes random numbers or changes state. That is very unlikely for a getter, but it is worth a quick check. The number and order of the draws themselves do not change, so a fixed random seed should still give the same sequence of outcomes.

A test should pin the boundaries: a draw equal to the threshold fails, and one just below it passes. It should also fix the seed and confirm that each of the four choices reaches the same step as before, including all three provider outcomes. The case most worth covering is a provider threshold at or below zero, where the record failure has to be certain after a first miss. The comments beside the rolls describe thresholds and outcomes that all still hold, so they can stay as they are.

@@ -28,20 +28,25 @@
             return CheckChoiceResult.Ok;
         }
 
+        // Passes with the given chance in percent. The roll is a whole number from 0 to 99, so a
+        // chance of zero or less never passes and a chance above 99 always does.
+        private static bool RollPercent(double chance)
+        {
+            return Random.Range(0, 100) < chance;
+        }
+
         public override void OnChoiceMade(string step, int choice)
         {
             if (step == "step_1" && choice == 0)
             {
                 // The router threshold is 15×luck + 55×intelligence + 60×technology progress,
                 // which comes to 65 at 0.5 each.
-                if (Random.Range(0, 100) < 15 * Streamer.GetStatProgress(Stat.Luck) + 55 * Streamer.GetStatProgress(Stat.Intelligence) + 60 * Streamer.GetSkillProgress(Skill.Technology))
-                {
-                    NextStep = "step_restart_router_success";
-                }
-                else
-                {
-                    NextStep = "step_restart_router_fail";
-                }
+                NextStep = RollPercent(
+                    15 * Streamer.GetStatProgress(Stat.Luck) +
+                    55 * Streamer.GetStatProgress(Stat.Intelligence) +
+                    60 * Streamer.GetSkillProgress(Skill.Technology))
+                    ? "step_restart_router_success"
+                    : "step_restart_router_fail";
             }
 
             if (step == "step_1" && choice == 1)
@@ -49,17 +54,21 @@
                 // Uses two separate rolls: if the first misses, a second roll decides between the
                 // plain failure and the record failure. The second threshold subtracts
                 // emotionality, so it can reach zero or below, making the record failure certain.
-                if (Random.Range(0, 100) < 15 * Streamer.GetStatProgress(Stat.Luck) + 45 * Streamer.GetStatProgress(Stat.Emotionality) + 40 * Streamer.GetStatProgress(Stat.Voice))
+                if (RollPercent(
+                    15 * Streamer.GetStatProgress(Stat.Luck) +
+                    45 * Streamer.GetStatProgress(Stat.Emotionality) +
+                    40 * Streamer.GetStatProgress(Stat.Voice)))
                 {
                     NextStep = "step_ask_provider_success";
                 }
-                else if (Random.Range(0, 100) < 50 * Streamer.GetStatProgress(Stat.Luck) - 50 * Streamer.GetStatProgress(Stat.Emotionality) + 50 * Streamer.GetSkillProgress(Skill.StressResist))
-                {
-                    NextStep = "step_ask_provider_fail";
-                }
                 else
                 {
-                    NextStep = "step_ask_provider_record_fail";
+                    NextStep = RollPercent(
+                        50 * Streamer.GetStatProgress(Stat.Luck) -
+                        50 * Streamer.GetStatProgress(Stat.Emotionality) +
+                        50 * Streamer.GetSkillProgress(Skill.StressResist))
+                        ? "step_ask_provider_fail"
+                        : "step_ask_provider_record_fail";
                 }
             }
 
@@ -72,26 +81,16 @@
             {
                 // A miss here still lands on a non-failure step, so choice 2 never adds failure
                 // buffs.
-                if (Random.Range(0, 100) < 65 * Streamer.GetStatProgress(Stat.Luck))
-                {
-                    NextStep = "step_raise_stat_success";
-                }
-                else
-                {
-                    NextStep = "step_warn_social_success";
-                }
+                NextStep = RollPercent(65 * Streamer.GetStatProgress(Stat.Luck))
+                    ? "step_raise_stat_success"
+                    : "step_warn_social_success";
             }
 
             if (step == "step_1" && choice == 3)
             {
-                if (Random.Range(0, 100) < 60 * Streamer.GetStatProgress(Stat.Luck))
-                {
-                    NextStep = "step_raise_stat_success";
-                }
-                else
-                {
-                    NextStep = "step_raise_stat_fail";
-                }
+                NextStep = RollPercent(60 * Streamer.GetStatProgress(Stat.Luck))
+                    ? "step_raise_stat_success"
+                    : "step_raise_stat_fail";
             }
 
             if (step == "step_raise_stat_success" && choice == 0)
